Additional connection points, both the application-wide ones and those of a single device, can only be added, one address at a time. A mistyped or outdated address stays stored for good, and adding several addresses rewrites the configuration file once per address. It should be possible to remove one address, add several together and replace the whole list, with at most one save per change and none when nothing changes. A save from another thread must not catch a half-changed list. Existing calls and already stored addresses must keep working as they do now.

The two classes that hold additional connection points, App and Connection, offer the same two things: a property that returns the addresses as an array, and AddAdditionalConnectionPoint, which stores one more. Neither offers a way back. Once an address has been written beneath the "app" node or a device node, the only way to lose it through this code is to reach into the raw tree, which defeats the point of having typed views over it.

The second weakness is cost. AddAdditionalConnectionPoint sets one entry and then calls Serialize, and Serialize hands the entire root entry to Hive.SerializeToFile. Anyone with five addresses to store therefore writes the complete file five times. Between those writes the file holds a list that nobody asked for, with some of the addresses present and others still missing.

The third is that the logic exists twice. The key constant "AdditionalConnecitonPoints", the loop over values.Keys and the "acp" payload are all repeated in both classes, and they differ only in the node they start from. If I add removal, bulk addition and replacement to each class separately, I get two copies of something that now has real logic in it. So I want one private helper that is given the owning node, with both classes passing their calls on to it.

The helper, ConnectionPointList, takes the owner entry in its constructor. App gives it Data.get["app"] and Connection gives it Config. Both classes build a new instance on each access through a private Points property instead of keeping one in a field. That matters because the program assigns null to a device's top-level entry through Data.set in at least one place, and an instance that held on to the old node could then go on changing a subtree that is no longer part of what gets saved. Building the object is trivial next to a file write.

The stored form must not move. The node name keeps its odd spelling exactly, because the addresses already on disk sit under it, and the payload stays "acp". I carry the warning about the spelling over to the helper's constant, since App's own Key class has no other member and can go. Connection's Key class stays for SystemPIN.

Take a device that has "001122334455" and "66778899AABB" stored, where the wanted list is "66778899AABB" and "CCDDEEFF0011". Under the present lines the best a caller can do is add the third address: that is one write, and the property then returns all three, with "001122334455" still among them. With SetAdditionalConnectionPoints, the difference is worked out in both directions. "001122334455" is removed, "CCDDEEFF0011" is added, "66778899AABB" is left alone, and Serialize runs once.

For bulk addition, start from a list that holds only "001122334455" and pass "001122334455", an empty string, "66778899AABB" and "66778899AABB" again. Looping over the present method gives three writes, because the empty string is skipped but the address already stored and the repeated one are both written again. The new method drops the empty string and the repetition first, finds that only "66778899AABB" is missing, and saves once. Calling it again with the same input changes nothing, writes nothing and returns false.

An obvious alternative for replacement is to clear the node and add everything back. It is shorter, but it recreates entries that have not changed and gives no natural way to tell that nothing happened. Another is a general mechanism that postpones Serialize until some outer operation ends. That would reach every setter in the configuration and raise questions about direct calls to Serialize from elsewhere in the program, while the need here is confined to this one kind of list.

The existing single-address method keeps its exact meaning. Null and empty are still ignored without a save, and adding an address that is already present still overwrites its entry and saves. The bulk methods skip addresses that are already present, so there is a small difference between the two, but I prefer that to changing what current callers get. One side effect is harmless: the owner node is now looked up even when the address is then ignored, just as reading the list already does.

Locking deserves some care. Serialize locks the root entry, but the present methods change the tree before that lock is taken. With a single entry this hardly shows, whereas a replacement makes several changes, and a save from another thread could write the list halfway through. The helper therefore takes the same lock around the change and the save together. The monitor is reentrant, so calling Serialize inside it is safe. Reading takes the lock as well, so the loop over the keys cannot collide with a change made through the helper. The comment in Serialize has to mention this second use of the lock.

The caller's collection is read completely before the lock is taken and before anything in the tree changes. If the sequence is lazy and throws halfway, the stored list is untouched. A null collection is a programming error and gives an ArgumentNullException, while null or empty elements inside it are skipped, in line with the single-address method. An empty collection passed to the replacement is valid and empties the list, so no separate method for clearing is needed.

Removal compares addresses exactly, as stored. I do not fold upper and lower case, because the present code adds addresses just as they are given, and guessing that two spellings mean one device would be a new rule. The result tells the caller whether anything was removed, which lets a dialog notice a spelling that does not match. Order is another matter: the array follows the key order of the node's values, and after a removal and an addition that order may differ from the one the caller passed, so the helper's comment says that it carries no meaning.

If Serialize throws, the tree in memory already has the new list and the file does not. That is the same outcome as with today's addition, and the next successful save brings the two together. I leave it so, because undoing the change for this list alone would make it behave differently from the plain addition. The remark on Connection that adding does not alter objects already in use holds for removal too, so I say so in its documentation: a live connection probably keeps the addresses it was built with.

Tests should pin the behaviour for both App and Connection: that removing a stored address returns true and the address is gone, that removing an unknown one returns false, that bulk addition ignores blanks and repetitions, and that replacement yields exactly the given set, including the empty one. One test should store the same address for the application and for a device and remove it from only one of them. Another should reload the file after a removal, since I still have to check that an entry taken out of values also stays away on disk.

@@ -6,9 +6,11 @@
  * passed to their constructor. Each setter changes the tree and then calls Serialize straight
  * away, so every change rewrites the whole file. ContactSource also builds contact managers from
  * its stored provider and folder, falling back to a default provider and the first available
- * folder.
+ * folder. App and Connection keep their additional connection points through ConnectionPointList,
+ * which saves a change to several addresses with a single write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melvinor.Data;
 using ZALRIRO;
@@ -34,7 +36,8 @@
         public static void Serialize()
         {
             // The root entry serves as the lock object, so concurrent Serialize calls write the
-            // file one at a time.
+            // file one at a time. ConnectionPointList holds the same lock while it changes a
+            // list, so no half-changed list is written here.
             lock (_uaConfig)
             {
                 Hive.SerializeToFile(Paths.DataRoot, @"db.nsq", _uaConfig);
@@ -44,24 +47,113 @@
         // Consumes and provides additional connection points of OBLENIA.
         public class App
         {
+            private static ConnectionPointList Points
+            {
+                // Built on each access, so it always works on the node currently in the tree.
+                get { return new ConnectionPointList(Data.get["app"]); }
+            }
+
+            public string[] AdditionalConnectionPoints
+            {
+                // The returned array holds each address once.
+                get { return Points.ToArray(); }
+            }
+
+            public void AddAdditionalConnectionPoint(string addr)
+            {
+                // Null or empty addresses are ignored and nothing is saved; adding an address that
+                // is already present only overwrites its entry.
+                Points.Add(addr);
+            }
+
+            /// <summary>
+            /// Adds all given addresses which are not stored yet and saves them with one write.
+            /// </summary>
+            /// <returns>true if at least one address was added.</returns>
+            public bool AddAdditionalConnectionPoints(IEnumerable<string> addrs)
+            {
+                return Points.AddRange(addrs);
+            }
+
+            /// <summary>
+            /// Removes the address from the application-wide connection points.
+            /// </summary>
+            /// <returns>true if the address was stored and has been removed.</returns>
+            public bool RemoveAdditionalConnectionPoint(string addr)
+            {
+                return Points.Remove(addr);
+            }
+
+            /// <summary>
+            /// Makes the given addresses the complete list of application-wide connection points.
+            /// An empty collection clears the list.
+            /// </summary>
+            /// <returns>true if the stored list was changed.</returns>
+            public bool SetAdditionalConnectionPoints(IEnumerable<string> addrs)
+            {
+                return Points.Replace(addrs);
+            }
+        }
+
+        public class UIWindowPlacement
+        {
             private abstract class Key
             {
-                /// <summary>
-                /// The string is the key under which entries are saved, so its spelling must stay
-                /// exactly as written or existing connection points are no longer found.
-                /// </summary>
-                public const string AdditionalConnectionPoints = "AdditionalConnecitonPoints";
-            }
-
-            public string[] AdditionalConnectionPoints
-            {
-                get
-                {
-                    var list = new System.Collections.Generic.List<string>();
-                    var acp = Data.get["app"].get[Key.AdditionalConnectionPoints];
-                    // Addresses are kept as the keys of the node's values with a fixed "acp"
-                    // payload, so the returned array holds each address once.
-                    foreach (string key in acp.values.Keys)
+                public const string WindowPlacement = "WindowPlacement";
+            }
+
+            public void SetWindowPlacement(string formName, string windowPlacement)
+            {
+                Data.get[Key.WindowPlacement].set[formName] = windowPlacement;
+                Serialize();
+            }
+            public string GetWindowPlacement(string formName)
+            {
+                // Returns null when the stored payload is not a string.
+                return Data.get[Key.WindowPlacement].get[formName].payload as string;
+            }
+        }
+
+        /// <summary>
+        /// The additional connection points stored beneath one node of the configuration tree.
+        /// Addresses are the keys of the list node's values, each with the same fixed payload, so
+        /// an address is held once and the order of the addresses carries no meaning.
+        /// </summary>
+        /// <remarks>
+        /// Every change is made and saved under the lock which Serialize takes, so a save from
+        /// another thread never writes a half-changed list.
+        /// </remarks>
+        private class ConnectionPointList
+        {
+            /// <summary>
+            /// The string is the key under which entries are saved, so its spelling must stay
+            /// exactly as written or existing connection points are no longer found.
+            /// </summary>
+            private const string NodeName = "AdditionalConnecitonPoints";
+
+            private const string EntryPayload = "acp";
+
+            /// <summary>
+            /// The node which contains the list node, either "app" or the node of a device.
+            /// </summary>
+            private readonly Hive.Entry _owner;
+
+            public ConnectionPointList(Hive.Entry owner)
+            {
+                _owner = owner;
+            }
+
+            private Hive.Entry Node
+            {
+                get { return _owner.get[NodeName]; }
+            }
+
+            public string[] ToArray()
+            {
+                lock (_uaConfig)
+                {
+                    var list = new List<string>();
+                    foreach (string key in Node.values.Keys)
                     {
                         list.Add(key);
                     }
@@ -69,32 +161,92 @@
                 }
             }
 
-            public void AddAdditionalConnectionPoint(string addr)
-            {
-                // Null or empty addresses are ignored and nothing is saved; adding an address that
-                // is already present only overwrites its entry.
+            public void Add(string addr)
+            {
                 if (string.IsNullOrEmpty(addr)) return;
-                Data.get["app"].get[Key.AdditionalConnectionPoints].set[addr] = "acp";
+                lock (_uaConfig)
+                {
+                    // Written and saved even if the address is already present.
+                    Node.set[addr] = EntryPayload;
+                    Serialize();
+                }
+            }
+
+            public bool AddRange(IEnumerable<string> addrs)
+            {
+                List<string> wanted = Collect(addrs);
+                lock (_uaConfig)
+                {
+                    return Apply(new string[0], Except(wanted, ToArray()));
+                }
+            }
+
+            public bool Remove(string addr)
+            {
+                if (string.IsNullOrEmpty(addr)) return false;
+                lock (_uaConfig)
+                {
+                    // The address has to match the stored one exactly, including its case.
+                    if (Array.IndexOf(ToArray(), addr) < 0) return false;
+                    return Apply(new string[] { addr }, new string[0]);
+                }
+            }
+
+            public bool Replace(IEnumerable<string> addrs)
+            {
+                List<string> wanted = Collect(addrs);
+                lock (_uaConfig)
+                {
+                    // Addresses found on both sides keep their present entry.
+                    string[] stored = ToArray();
+                    return Apply(Except(stored, wanted), Except(wanted, stored));
+                }
+            }
+
+            /// <summary>
+            /// Changes the list node and saves once; without any difference nothing is written.
+            /// The caller holds the lock.
+            /// </summary>
+            private bool Apply(ICollection<string> removed, ICollection<string> added)
+            {
+                if (removed.Count == 0 && added.Count == 0) return false;
+                Hive.Entry node = Node;
+                foreach (string addr in removed)
+                {
+                    node.values.Remove(addr);
+                }
+                foreach (string addr in added)
+                {
+                    node.set[addr] = EntryPayload;
+                }
                 Serialize();
-            }
-        }
-
-        public class UIWindowPlacement
-        {
-            private abstract class Key
-            {
-                public const string WindowPlacement = "WindowPlacement";
-            }
-
-            public void SetWindowPlacement(string formName, string windowPlacement)
-            {
-                Data.get[Key.WindowPlacement].set[formName] = windowPlacement;
-                Serialize();
-            }
-            public string GetWindowPlacement(string formName)
-            {
-                // Returns null when the stored payload is not a string.
-                return Data.get[Key.WindowPlacement].get[formName].payload as string;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the whole input before anything is changed, leaving out null or empty
+            /// addresses and repetitions.
+            /// </summary>
+            private static List<string> Collect(IEnumerable<string> addrs)
+            {
+                if (addrs == null) throw new ArgumentNullException("addrs");
+                var list = new List<string>();
+                foreach (string addr in addrs)
+                {
+                    if (string.IsNullOrEmpty(addr) || list.Contains(addr)) continue;
+                    list.Add(addr);
+                }
+                return list;
+            }
+
+            private static List<string> Except(IEnumerable<string> source, ICollection<string> excluded)
+            {
+                var list = new List<string>();
+                foreach (string addr in source)
+                {
+                    if (!excluded.Contains(addr)) list.Add(addr);
+                }
+                return list;
             }
         }
 
@@ -125,7 +277,12 @@
             private abstract class Key
             {
                 public const string SystemPIN = "SystemPIN";
-                public const string AdditionalConnectionPoints = "AdditionalConnecitonPoints";
+            }
+
+            private ConnectionPointList Points
+            {
+                // Built on each access, so it always works on the node currently in the tree.
+                get { return new ConnectionPointList(Config); }
             }
 
             public Connection(string key) : base(key)
@@ -149,15 +306,9 @@
             {
                 get
                 {
-                    var list = new System.Collections.Generic.List<string>();
                     // Same layout as App.AdditionalConnectionPoints, but under the device node
                     // instead of "app".
-                    var acp = Config.get[Key.AdditionalConnectionPoints];
-                    foreach (string key in acp.values.Keys)
-                    {
-                        list.Add(key);
-                    }
-                    return list.ToArray();
+                    return Points.ToArray();
                 }
             }
 
@@ -169,9 +320,36 @@
             /// </remarks>
             public void AddAdditionalConnectionPoint(string addr)
             {
-                if (string.IsNullOrEmpty(addr)) return;
-                Config.get[Key.AdditionalConnectionPoints].set[addr] = "acp";
-                Serialize();
+                Points.Add(addr);
+            }
+
+            /// <summary>
+            /// Adds all given addresses which are not stored yet and saves them with one write.
+            /// </summary>
+            /// <returns>true if at least one address was added.</returns>
+            public bool AddAdditionalConnectionPoints(IEnumerable<string> addrs)
+            {
+                return Points.AddRange(addrs);
+            }
+
+            /// <summary>
+            /// Removes the address from the connection points of this device.
+            /// </summary>
+            /// <remarks>As with adding, objects which are already in use are not altered.</remarks>
+            /// <returns>true if the address was stored and has been removed.</returns>
+            public bool RemoveAdditionalConnectionPoint(string addr)
+            {
+                return Points.Remove(addr);
+            }
+
+            /// <summary>
+            /// Makes the given addresses the complete list of connection points of this device.
+            /// An empty collection clears the list.
+            /// </summary>
+            /// <returns>true if the stored list was changed.</returns>
+            public bool SetAdditionalConnectionPoints(IEnumerable<string> addrs)
+            {
+                return Points.Replace(addrs);
             }
         }
 
